An accounting line carries two flags saying whether it needs FT relation data and FT transaction data, next to the two nested objects that hold that data. Nothing ties them together, so a line can ask for FT data it does not carry, or carry FT data nobody asked for, and this passes silently. Dates have the same blind spot: a maturity date earlier than the origin date goes unnoticed. The line should be able to report these contradictions on demand, without changing its data or its serialized shape. Unset dates must not be treated as contradictions.

The class is a plain bag of auto-properties describing one line of an accounting entry, and a ContabilidadDTO holds a List<DetalleContableDTO> of them. The header comment already spells out its weak spot: the nested SceRelacionFtDTO and SceTranopeFtDTO objects sit beside the flags requiereRelacionft and requiereTranopeft, and nothing in the class keeps a flag and its object in step. It also notes that fecori, fecven and fecint are non-nullable DateTime, so an unset date reads DateTime.MinValue rather than null.

That gives two ways a line can be internally contradictory. First, requiereRelacionft can be true while sceRelacionFtDTO is null, or false while an object is present, and likewise for the Tranope pair. Second, fecven can fall before fecori. Today each consumer that cares has to write its own checks, and any check on dates has to remember the MinValue convention, or it will treat an unset fecven (year 1) as earlier than any real fecori.

The obvious alternative is to make the properties enforce consistency: turn the auto-properties into backed properties so that assigning a non-null sceRelacionFtDTO switches requiereRelacionft on, or switching the flag off clears the object. I reject that. This is a DTO, probably filled by a serializer or a mapper that sets properties one at a time in whatever order the source delivers them; if the flag arrives as false after the object has been set, a clearing setter would silently throw data away, and a forcing setter would overwrite a value the caller set on purpose. Either would change what existing callers get back. Reporting instead of enforcing leaves every assignment behaving exactly as it does now.

So I add behaviour as methods only. A public method does not appear in serialized output, whereas a computed property such as an IsValid bool probably would be picked up by a JSON or XML serializer and change the stored or transmitted shape of the line. That is why EsConsistente is a method and not a property, even though a property would read more naturally.

The first method is a static TieneFecha(DateTime), returning fecha != DateTime.MinValue. It names the convention the comment on fecori already describes, so the comment there now points to it instead of only warning about the sentinel. Making it public and static lets code working with these lines use the same test rather than repeating the comparison.

The main method is ObtenerInconsistencias(), returning a List<string> with one message per contradiction and an empty list when the line is fine. A list rather than a bool or an exception fits the use: a ContabilidadDTO holds many lines, and whoever validates the entry probably wants to gather every problem across all of them before reporting, not stop at the first one. It never modifies the line. EsConsistente() is a thin wrapper that returns whether that list is empty, for callers who only need a yes or no.

For each FT pair the checks are the two mismatches: flag true with a null object, and flag false with a non-null object. They are written as if / else if because at most one of them can hold for a given pair, and if neither holds the pair is in step. Each pair is checked independently, so a line with both pairs wrong yields two messages. The messages are in Spanish to match the domain vocabulary of the names around them, and they name which relation is at fault.

The date check fires only when TieneFecha(fecori) and TieneFecha(fecven) are both true and fecven < fecori. Equal dates are accepted, since a line originating and maturing on the same day is not obviously wrong. I deliberately leave fecint out: its relation to the other two dates is not something I can pin down from this class alone, and guessing a rule there could flag legitimate lines. The same goes for fields like cod_dh or tipmcd whose allowed values are not defined here.

Two examples. A line with requiereRelacionft = true, sceRelacionFtDTO = null, requiereTranopeft = false, sceTranopeFtDTO = null, fecori = 2024-03-10 and fecven left unset: today nothing notices anything. Under the new code ObtenerInconsistencias returns a single message saying the line requires FT relation data but does not carry it; the Tranope pair is in step, and the date check is skipped because fecven equals DateTime.MinValue, so EsConsistente returns false. A second line with both flags false, both objects null, fecori = 2024-03-10 and fecven = 2024-03-01 gets one message about the maturity date being earlier than the origin date; the same line with fecven = 2024-03-10 gets an empty list and EsConsistente returns true.

The comments have to follow. The header currently ends by saying nothing in the class keeps a flag and its object in step; that is still true of assignment, but it should now say the line can report where they disagree and where the dates contradict each other. The fecori comment gains the pointer to TieneFecha. I also add summaries to the two nested objects and the two flags stating the expected pairing, since that contract was previously only implied by the similar names, and pointing to ObtenerInconsistencias as the place that checks it. The new code needs List<string>, so System.Collections.Generic joins the existing using System.

Nothing existing changes: no property is renamed, retyped or given a different default, no setter gains logic, and the ContabilidadDTO property that holds these lines compiles and behaves exactly as before. Callers that never call the new methods see no difference at all, including in serialized form.

A test should pin down each of the four flag/object combinations per pair, with both true-and-present and false-and-absent producing no message, and the two mismatch cases producing exactly one message each. It should check that an unset fecori or fecven never yields a date message, that equal dates yield none, that fecven one day before fecori yields exactly one, and that a line with both FT pairs wrong plus bad dates yields three messages. Finally it should assert that calling ObtenerInconsistencias leaves every property of the line unchanged.

@@ -3,9 +3,11 @@
  * Most numeric fields are non-nullable decimals and the dates non-nullable DateTimes, so an unset
  * value reads 0 or DateTime.MinValue rather than null; only mtomcd, tipcam, nrofac and enlinea can
  * be null. The nested SceRelacionFtDTO and SceTranopeFtDTO objects sit beside two bool flags with
- * similar names, and nothing in this class keeps a flag and its object in step.
+ * similar names. Assigning them does not keep a flag and its object in step, but the line can report
+ * where they disagree, and where its dates contradict each other, through ObtenerInconsistencias.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Cl.Galdatra.CoreStp.AppCore.Entidades.DTO
 {
@@ -53,7 +55,8 @@
 
         /// <summary>
         /// fecori, fecven and fecint are DateTime, not DateTime?, so a line with no such date still
-        /// carries DateTime.MinValue, and any check for absence has to compare against that value.
+        /// carries DateTime.MinValue, and any check for absence has to compare against that value;
+        /// TieneFecha performs that comparison.
         /// </summary>
         public DateTime fecori { get; set; }
 
@@ -99,12 +102,79 @@
 
         public decimal? nrofac { get; set; }
 
+        /// <summary>
+        /// FT relation data of the line. Expected to be present when requiereRelacionft is true and
+        /// null when it is false; ObtenerInconsistencias reports when that is not so.
+        /// </summary>
         public SceRelacionFtDTO sceRelacionFtDTO { get; set; }
 
+        /// <summary>
+        /// FT transaction data of the line. Expected to be present when requiereTranopeft is true and
+        /// null when it is false; ObtenerInconsistencias reports when that is not so.
+        /// </summary>
         public SceTranopeFtDTO sceTranopeFtDTO { get; set; }
 
+        /// <summary>
+        /// Whether the line needs sceRelacionFtDTO. Setting it does not create or clear the object.
+        /// </summary>
         public bool requiereRelacionft { get; set; }
 
+        /// <summary>
+        /// Whether the line needs sceTranopeFtDTO. Setting it does not create or clear the object.
+        /// </summary>
         public bool requiereTranopeft { get; set; }
+
+        /// <summary>
+        /// Indicates whether a date field of this line was informed, that is, whether it differs
+        /// from DateTime.MinValue, which is what an unset DateTime reads.
+        /// </summary>
+        public static bool TieneFecha(DateTime fecha)
+        {
+            return fecha != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Lists the contradictions found in this line: a flag asking for a nested FT object that is
+        /// missing, a nested FT object present while its flag is off, and a maturity date earlier
+        /// than the origin date when both are informed. An empty list means the line is consistent.
+        /// The line itself is not modified.
+        /// </summary>
+        public List<string> ObtenerInconsistencias()
+        {
+            List<string> inconsistencias = new List<string>();
+
+            if (requiereRelacionft && sceRelacionFtDTO == null)
+            {
+                inconsistencias.Add("La línea requiere relación FT pero no la informa.");
+            }
+            else if (!requiereRelacionft && sceRelacionFtDTO != null)
+            {
+                inconsistencias.Add("La línea informa relación FT sin requerirla.");
+            }
+
+            if (requiereTranopeft && sceTranopeFtDTO == null)
+            {
+                inconsistencias.Add("La línea requiere transacción FT pero no la informa.");
+            }
+            else if (!requiereTranopeft && sceTranopeFtDTO != null)
+            {
+                inconsistencias.Add("La línea informa transacción FT sin requerirla.");
+            }
+
+            if (TieneFecha(fecori) && TieneFecha(fecven) && fecven < fecori)
+            {
+                inconsistencias.Add("La fecha de vencimiento es anterior a la fecha de origen.");
+            }
+
+            return inconsistencias;
+        }
+
+        /// <summary>
+        /// True when ObtenerInconsistencias finds nothing to report for this line.
+        /// </summary>
+        public bool EsConsistente()
+        {
+            return ObtenerInconsistencias().Count == 0;
+        }
     }
 }
